Blocks controlled by a pressure plate are always drawn at full strength, right up to the moment they disappear, so a player rolling over one gets no warning that its plate is running out. Make blocks fade visibly along with the plate that holds them. A block that is still solid must stay visible, and blocks held by a fully lit plate should look as they do now.

When a piece is not a plate, the drawing code passes the caller's alpha straight to SetAlpha and then draws the CrumbleBlock model. Nothing about the state of the plate enters into it, so a block held by a plate that is nearly out looks the same as one held by a plate somebody is standing on. The information already exists: every piece carries mPieceStatus, and for a plate this is probably 1 when lit and counts down to 0 once it is left. The block just never looks at it.

I want the block to work out its own strength when it is drawn. It looks through mGameBoard.mArbitraryObjects for pieces whose type is ten below its own and takes the highest status. The highest is the right choice because blocks should stand as long as any matching plate is lit; an average, or the first match, would dim a block that is in no danger. The other route would be for the plate to write its status into the blocks, but a block's mPieceStatus may be read elsewhere as a plain on value, so I prefer not to change it. The price is one pass over the pieces for each block drawn, which should be acceptable for a board's worth of objects.

The fade needs a lower limit. A block most likely keeps its collision until the plate is completely off, and drawing a solid block at almost zero alpha would be worse than no warning. I map the status onto the range 0.3 to 1 and multiply it by the incoming alpha, so a caller that is already dimming the board still gets its dimming. With alpha 1 and a single plate at 0.5, SetAlpha gets 1 today and will get 0.65. With alpha 0.8 and the plate at 0.25, it gets 0.8 today and will get 0.38. A plate at 1 gives a factor of 1, so the normal look is unchanged.

Two cases need care. If no matching plate is lit, or none is found in the list, the factor is 1, not 0.3: no fade is running, and a block that stands for some other reason should look as it does at present. That also covers a plate that for some reason sits only in a separate list such as mArbitraryObjectsHardOnly. The second case is shared state. SetAlpha is a setting on the art manager, and today it is left at the caller's alpha after a block is drawn. I set it back to that value after the model, so a piece drawn next without its own call does not inherit the faded one.

Board setup creates this class with no arguments and a level test checks its type, and neither is affected, since everything new is private to the class. A test should pin down the factor: 1 with no lit plate, 0.65 with one plate at 0.5, and 1 when a second matching plate is at 1. A lit plate of another type must leave it alone.

@@ -16,6 +16,28 @@
 namespace WindowsGame1.PiecesDef {
 	class MPFloor : Pieces {
 		 bool mIsPlate = false;
+
+		// A fading block is still solid, so it is never drawn fainter than this share of its alpha.
+		const float cMinBlockAlpha = 0.3f;
+
+		// Alpha factor for a block: follows the most strongly lit plate that controls it, so the
+		// block fades together with its last plate.
+		float GetBlockFade() {
+			PieceType plateType = mPieceType - 10;
+			float strongest = 0.0f;
+
+			foreach (Pieces p in mGameBoard.mArbitraryObjects)
+			{
+				if (p.mPieceType == plateType)
+					strongest = Math.Max(strongest, p.mPieceStatus);
+			}
+
+			// Without a lit plate there is no fade running.
+			if (strongest <= 0.0f)
+				return 1.0f;
+
+			return cMinBlockAlpha + (1.0f - cMinBlockAlpha) * Math.Min(1.0f, strongest);
+		}
 
 		public override void InitCustomPiece(int idx) {
 
@@ -54,9 +76,12 @@
 
 			if (!mIsPlate)
 			{
-				mGame.mArtManager.SetAlpha(alpha);
+				mGame.mArtManager.SetAlpha(alpha * GetBlockFade());
 				mGame.mArtManager.SetWorld(Matrix.CreateTranslation(0, -0.5f, 0) * Matrix.CreateScale(2) * mMatrix);
 				mGame.mArtManager.DrawPieceObject(ArtManager.ModelName.CrumbleBlock, mPos, 0, false, mGameBoard.mLevelNo, true, mHeight);
+
+				// Leave the caller's alpha set, so the fade does not leak into the next piece.
+				mGame.mArtManager.SetAlpha(alpha);
 			}
 		}
 
